Once a vessel component node has loaded its children, there is no way to get a fresh set for that branch. The node stays marked as loaded, so the pages that fill the tree skip it on later openings, and children mapped elsewhere in the meantime keep showing old data until the whole tree is rebuilt. Let the view offer a refresh on a single node. Children should be fetched again at once if the node is open, or on its next opening if it is closed. The refresh should be available only when children have been loaded and someone is listening for expansion. Nodes that are never refreshed must behave as they do now.

The node carries IsChildDataLoaded as a plain flag with change notification, and its own comment says nothing in the class reads it. The flag matters to the owners: the category and inventory pages test it before loading a node's children. Once it is true, opening the node again brings nothing new. The only place near this code that discards child nodes is Cleanup, and that also detaches both callbacks and runs the base cleanup, so it ends the node instead of refreshing it.

What I need is a way back to the unloaded state for one living node, followed by the normal loading route. The node cannot fetch children itself; it only has its callback, OnExpandSytemArea. So the refresh should drop the children, clear the flag and let that same callback do the work. A second callback just for reloading would force every owner to hook it, while the expansion handler already does the right thing when the flag is false. I expose the refresh as a RelayCommand, since the MVVM Light command namespace is already imported and a view can bind to it directly.

The delicate part is an open node. Assigning IsExpanded to false would tell the owner about the closing, and an owner that only looks at the loaded flag could start a load at the wrong moment. I therefore close the node with Set on the backing field, which notifies the view but skips the callback. Then the children go, the flag goes false, and only after that is IsExpanded set to true through the property. The order matters: the flag has to be false before the owner is called, or it would skip the load. I rely on the property invoking the callback once for that real change.

Availability needs two conditions. The flag must be true, which keeps the command off during a first load, when a second request could leave the same children in the collection twice. OnExpandSytemArea must also be attached, because otherwise the children would vanish with nobody to bring them back. The flag setter now raises CanExecuteChanged when its value really changes. Attaching the callback raises nothing, as it is a public field, but the owner probably attaches it before any load happens, so the flag change comes later and covers it.

Take an open node with three children and the flag true. Today, if the owner is told of an expansion again, its check of the flag fails and the same three nodes remain. With the command, the three nodes are cleaned up, Items becomes null, the flag becomes false, and the owner is called once with the node open and unloaded, so it fetches again. If the same node is closed, the children and flag are reset in the same way, but the callback stays silent until the user opens it.

The teardown of Items moves out of Cleanup into a small shared method, so both paths clean the children before emptying and releasing the collection. Cleanup still detaches the callbacks first and calls the base last. Since it sets OnExpandSytemArea to null, a node that has been cleaned up also reports the command as unavailable. The comment claiming that nothing reads the flag becomes false, so it has to change too.

Some limits are deliberate. Selections or unsaved changes on the discarded children are lost, which is what fetching again implies. The node's own CountOfChildren is not updated, because only the child rows are requested. One owner calls Items.AddRange after its fetch, so it still has to be checked that it creates the collection when Items is null, as it must for a first load.

A test should pin down the open case: one callback call, made while the flag is false and IsExpanded is true, with Items null at that moment and the old children cleaned up. A second should cover the closed case, with no callback at all. A third should check that CanExecute is false before loading, false without a listener, and true once both conditions hold, and that CanExecuteChanged follows a change of the flag.

@@ -37,7 +37,7 @@
 		private bool _isExpanded;
 		private bool _isSelected;
 		/// <summary>
-		/// A plain flag with change notification; nothing in this class reads it.
+		/// True once the children have been loaded; RefreshChildrenCommand is available only then.
 		/// </summary>
 		private bool _isChildDataLoaded;
 
@@ -46,9 +46,16 @@
 		public PTOMPPMVesselComponentMappingDetailViewModel(PTOMPPMVesselComponentMappingDetail entity, Services.INavigationContext context)
 			: base(entity, context, false, true, true)
 		{
+			RefreshChildrenCommand = new RelayCommand(RefreshChildren, CanRefreshChildren);
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Drops the loaded children so that the owner loads them again: at once when the node is
+		/// open, otherwise the next time it is opened.
+		/// </summary>
+		public RelayCommand RefreshChildrenCommand { get; private set; }
 
 		public string ParentId
 		{
@@ -272,27 +279,41 @@
 		public bool IsChildDataLoaded
 		{
 			get { return _isChildDataLoaded; }
-			set { Set(() => IsChildDataLoaded, ref _isChildDataLoaded, value); }
+			set
+			{
+				if (Set(() => IsChildDataLoaded, ref _isChildDataLoaded, value))
+				{
+					RefreshChildrenCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		#endregion Properties
 
-		#region Abstract Methods
-
-		public override void Cleanup()
-		{
-			// Clearing the callbacks releases the references this node holds to whoever
-			// subscribed.
-			if (OnIsSelectionChanged != null)
-			{
-				OnIsSelectionChanged = null;
-			}
-
-			if (OnExpandSytemArea != null)
-			{
-				OnExpandSytemArea = null;
-			}
-
+		private bool CanRefreshChildren()
+		{
+			// Without an expand listener nobody would load the children again.
+			return IsChildDataLoaded && OnExpandSytemArea != null;
+		}
+
+		private void RefreshChildren()
+		{
+			bool wasExpanded = IsExpanded;
+
+			// Closed without going through the property, so the owner is not called until the
+			// node is back in its unloaded state.
+			Set(() => IsExpanded, ref _isExpanded, false);
+			ReleaseItems();
+			IsChildDataLoaded = false;
+
+			if (wasExpanded)
+			{
+				IsExpanded = true;
+			}
+		}
+
+		private void ReleaseItems()
+		{
 			if (Items != null)
 			{
 				// Child nodes are cleaned up before the collection is emptied and released;
@@ -301,6 +322,25 @@
 				Items.Clear();
 				Items = null;
 			}
+		}
+
+		#region Abstract Methods
+
+		public override void Cleanup()
+		{
+			// Clearing the callbacks releases the references this node holds to whoever
+			// subscribed.
+			if (OnIsSelectionChanged != null)
+			{
+				OnIsSelectionChanged = null;
+			}
+
+			if (OnExpandSytemArea != null)
+			{
+				OnExpandSytemArea = null;
+			}
+
+			ReleaseItems();
 
 			// Base cleanup runs last, after this node's own state has been released.
 			base.Cleanup();
